Some of our settings and user text tests can pass without proving what they claim. The refusal check for a bad syslog facility has no accepted counterpart, so it would still pass if that document were refused for another reason. The French text case says everything but the greeting comes from the default file, yet never checks it, and nothing covers a region that has its own text file. Please add cases that close these gaps, try a second malformed facility, and report the missing settings file separately. Every existing check should stay.

The settings refusal test writes a small document whose Syslog element has header "h" and facility "local", then asserts that the probe returns null. The comment blames the non-numeric facility, but the assertion only sees null. The same method also expects null for a folder with no Settings.xml, so null already has at least two causes there, and nothing ties the first one to the facility.

That matters because a null check is easy to satisfy by accident. If the schema one day required another element, the little document would be refused for lacking it and the test would stay green even if facility checking had gone. A refusal needs a twin that is accepted and differs only in the value under test.

So I want an accepted case with the same document and facility "17". The preceding settings test expects 16 from the shipped settings, so reading back 17 shows that the number comes from the file just written and not from a default or from the shipped file. With 16 the check would be weaker, since it could not tell those sources apart.

To keep the twins honest, both documents should come from one place. SettingsDir takes the facility and writes the otherwise fixed text into a fresh folder. For "local" it produces the same document that the present test writes inline, so that input still expects null. For "17" the only change is the attribute value, and the expectation becomes a loaded object with Facility 17.

The refusal then suits a theory. Besides "local" I add "16x", which starts with valid digits. A lenient reader that stops at the first bad character would take it as 16, whereas a numeric schema type rejects it. I leave out numbers beyond the facility range, because these lines do not tell me whether the schema limits the range, and I do not want to pin a guess.

The missing-file check becomes a fact of its own with its assertion unchanged. Left in the theory it would run once per facility and say nothing about either, and today a failure in the first assertion hides it completely. The refusal test keeps its name, although it now takes a parameter and shows up as two cases.

The user text test has a similar gap. Its comment says the French file overrides only the greeting and everything else must come from the default file, but the only French assertion is that "fr-CA" gives the title "Bienvenue". An implementation that returned empty strings for every text missing from the French file would pass. I keep the French instance in a variable and compare its AdminEmail.LockedOut and UserEmail.ResetSuccessSubject with those of the default instance.

Comparing with the default instance is better than repeating literal text. The test already requires that the default subject is not empty, and the lockout text probably gets a similar content check nearby, so equality carries those guarantees to the French object. It also avoids copying wording from the shipped file, which should be free to change without breaking a test about fallback.

The last gap is the first step of the fallback chain. The present case uses "fr-CA" precisely because it has no file, so it shows the step from region to language but never a region file being picked. Code that always cut the culture down to its language would pass. With both files in one folder, "fr" titled "Bienvenue" and "fr-CA" titled "Allo", such code would give "Bienvenue" for "fr-CA", and the new case expects "Allo". It also expects "Bienvenue" for "fr" and for "fr-BE", so a region file must not leak into its language or its neighbours, and "Welcome" when no culture is named.

Two things there are inferred. I take it that the region file is named with the culture name as written, in the pattern of UserText.fr.xml, and on a case-sensitive file system that spelling matters. I also take it that the minimal settings document is valid apart from its facility, which is what the present comment implies. Both should be checked by running the new cases; if either fails, it has found either a real defect or a wrong comment, and the assertion should not simply be relaxed.

The text cases share setup too, so UserTextDir makes a folder holding a copy of the shipped UserText.xml, and WriteGreeting writes a culture file with only a greeting. The French document keeps the same markup and body as today, with the title now passed in. The German file with its unknown element stays inline, since it is a different shape and used once. The values are fixed literals without XML special characters, so plain concatenation is enough and a document builder would only hide the markup.

TempDir itself stays as it is: NTServiceFixture calls it without arguments to place accounts.txt, and that must keep working, which is why the new helpers sit on top of it and no parameters are added to it. Each call still gives a separate folder, so no case can pick up another's files, even if instances are remembered per folder. The opening comment gains a sentence about the helpers so a reader knows where the test documents come from.

@@ -3,6 +3,7 @@
  * branding placeholders, Settings.xml loading and schema checks, and UserText fallback across
  * culture files. Data is the application base directory. Tests that need their own files write
  * them into a new folder from TempDir, which NTServiceFixture also uses for its account file.
+ * SettingsDir and UserTextDir fill such a folder, so that cases differ only in what they test.
  * SettingsProbe subclasses Settings only to reach LoadFile.
  */
 using System;
@@ -65,12 +66,27 @@
         }
 
         [Fact]
-        public void SettingsThatBreakTheSchemaAreRefused()
+        public void SettingsWithOnlySyslogAreAccepted()
         {
-            string dir = TempDir();
-            // A non-numeric facility breaks the schema, so LoadFile returns null.
-            File.WriteAllText(Path.Combine(dir, "Settings.xml"), "<Settings><Logging><Syslog header=\"h\" facility=\"local\" /></Logging></Settings>");
-            Assert.Null(SettingsProbe.Load(dir));
+            Settings settings = SettingsProbe.Load(SettingsDir("17"));
+            Assert.NotNull(settings);
+            // The shipped file has 16, so 17 can only come from the file written here.
+            Assert.Equal(17, settings.Logging.Syslog.Facility);
+        }
+
+        [Theory]
+        [InlineData("local")]
+        [InlineData("16x")]
+        public void SettingsThatBreakTheSchemaAreRefused(string facility)
+        {
+            // Only the facility differs from the file accepted above. A non-numeric one breaks
+            // the schema, so LoadFile returns null.
+            Assert.Null(SettingsProbe.Load(SettingsDir(facility)));
+        }
+
+        [Fact]
+        public void FolderWithoutSettingsGivesNull()
+        {
             // A folder with no Settings.xml also gives null.
             Assert.Null(SettingsProbe.Load(TempDir()));
         }
@@ -78,12 +94,10 @@
         [Fact]
         public void UserTextFallsBackFromRegionToLanguageToDefault()
         {
-            string dir = TempDir();
-            File.Copy(Path.Combine(Data, "UserText.xml"), Path.Combine(dir, "UserText.xml"));
+            string dir = UserTextDir();
             // The French file overrides only the greeting; everything else must come from the
             // default file.
-            File.WriteAllText(Path.Combine(dir, "UserText.fr.xml"),
-                "<Text><EmailAlerts /><Enrollment><Greeting title=\"Bienvenue\">Bonjour</Greeting></Enrollment></Text>");
+            WriteGreeting(dir, "fr", "Bienvenue");
             File.WriteAllText(Path.Combine(dir, "UserText.de.xml"), "<Text><Unknown /></Text>");
 
             UserText standard = UserText.GetInstance(dir);
@@ -92,12 +106,31 @@
             Assert.NotEqual("", standard.UserEmail.ResetSuccessSubject);
 
             // "fr-CA" has no file of its own and falls back to the "fr" file.
-            Assert.Equal("Bienvenue", UserText.GetInstance(dir, "fr-CA").Enrollment.GreetingTitle);
+            UserText french = UserText.GetInstance(dir, "fr-CA");
+            Assert.Equal("Bienvenue", french.Enrollment.GreetingTitle);
+            // Texts that the French file leaves out are those of the default file.
+            Assert.Equal(standard.AdminEmail.LockedOut, french.AdminEmail.LockedOut);
+            Assert.Equal(standard.UserEmail.ResetSuccessSubject, french.UserEmail.ResetSuccessSubject);
             // The German file has only an unknown element, so the same default instance comes
             // back. So do "en-US" and the empty name.
             Assert.Same(standard, UserText.GetInstance(dir, "de"));
             Assert.Same(standard, UserText.GetInstance(dir, "en-US"));
             Assert.Same(standard, UserText.GetInstance(dir, ""));
+        }
+
+        [Fact]
+        public void UserTextPrefersTheRegionFileToTheLanguageFile()
+        {
+            string dir = UserTextDir();
+            WriteGreeting(dir, "fr", "Bienvenue");
+            WriteGreeting(dir, "fr-CA", "Allo");
+
+            Assert.Equal("Allo", UserText.GetInstance(dir, "fr-CA").Enrollment.GreetingTitle);
+            // The region file serves that region only, not the language or another region.
+            Assert.Equal("Bienvenue", UserText.GetInstance(dir, "fr").Enrollment.GreetingTitle);
+            Assert.Equal("Bienvenue", UserText.GetInstance(dir, "fr-BE").Enrollment.GreetingTitle);
+            // Without a culture the default file is used, whatever other files exist.
+            Assert.Equal("Welcome", UserText.GetInstance(dir).Enrollment.GreetingTitle);
         }
 
         internal static string TempDir()
@@ -109,6 +142,30 @@
             return dir;
         }
 
+        // Makes a folder whose Settings.xml holds only the syslog element, with this facility.
+        private static string SettingsDir(string facility)
+        {
+            string dir = TempDir();
+            File.WriteAllText(Path.Combine(dir, "Settings.xml"),
+                "<Settings><Logging><Syslog header=\"h\" facility=\"" + facility + "\" /></Logging></Settings>");
+            return dir;
+        }
+
+        // Makes a folder that holds a copy of the shipped default UserText.xml.
+        private static string UserTextDir()
+        {
+            string dir = TempDir();
+            File.Copy(Path.Combine(Data, "UserText.xml"), Path.Combine(dir, "UserText.xml"));
+            return dir;
+        }
+
+        // Writes a culture file that overrides only the greeting.
+        private static void WriteGreeting(string dir, string culture, string title)
+        {
+            File.WriteAllText(Path.Combine(dir, "UserText." + culture + ".xml"),
+                "<Text><EmailAlerts /><Enrollment><Greeting title=\"" + title + "\">Bonjour</Greeting></Enrollment></Text>");
+        }
+
         private class SettingsProbe : Settings
         {
             private SettingsProbe() : base(null) { }
